When the setpoint lies outside Minimum..Maximum, LoadBar draws the same marker as for a setpoint exactly on the bound, and the horizontal layout drops its caption. A hysteresis band wholly outside the scale still appears as a sliver at an end, and at the upper end of the horizontal bar that sliver falls outside the control.

An off-scale setpoint should be recognisable in both orientations, with its caption shown horizontally where it fits. A band with no point on the scale should not appear, and a visible band should stay within the bar's extent. On-scale setpoints keep their present look.

The root of this is that Fraction clamps to 0..1. That is right for a fill, which has nowhere further to go, but the setpoint marker and the hysteresis strip go through the same mapping, and for them the clamp discards information. Anything beyond Maximum lands on the same pixel as Maximum itself, and nothing later in either renderer asks whether clamping took place.

Take a horizontal bar 220 wide with bounds 0..100. A setpoint of 100 gives X = 220, which the marker code pulls to 219. A setpoint of 130 also gives X = 220 and also ends at 219, so the two drawings are the same 2 px line. An operator reading the bar would conclude that the target is the top of the scale, when it is really a target the scale cannot show.

The horizontal caption ought to settle the matter, but it never appears in this case. With the marker at 219, the caption is centred there and then clamped so that its right edge sits at 220, and the condition that follows wants that edge to be left of the maximum label by more than 6 px. That cannot hold, so the caption is skipped; below Minimum, labelX becomes 0 and fails the other half of the condition. The vertical layout is worse off, since it draws no setpoint caption at all and the marker is the only mark on the track.

The band has a related fault. HasHysteresis looks only at whether the two limits are finite and in order, never at the scale. With limits 105 and 110 on the same bar, both ends map to 220, the difference is 0, the 2 px minimum takes over, and the rectangle runs from 220 to 222, wholly outside the control. With limits below Minimum the sliver sits at the left end and suggests a band around the lower bound. In the vertical layout the same minimum pushes a below-scale band under the bottom of the track.

I want the marker to change shape when the setpoint is off the scale. An arrow at the end of the bar, pointing outward, says "further that way" without any legend, and it can use MarkerBrush and the same 4 px overhang as the line, so it reads as the same marker. Hiding the marker would be simpler, but a hidden marker already means that there is no setpoint, because a non-finite Setpoint returns before the marker is drawn. Widening the scale to include the setpoint would contradict the bounds the caller chose.

To decide between line and arrow I compare the raw number with Minimum and Maximum instead of testing whether Fraction returned 0 or 1. A setpoint exactly on a bound gives those same fractions and must keep its line. The check gives -1, 0 or 1, and the sign doubles as the arrow's direction: along X it is used as it stands, and along Y it is negated because screen coordinates grow downward. The comparison is exact, so a setpoint a hair above Maximum through floating-point noise becomes an arrow; I accept that, because any tolerance I picked would be arbitrary for a scale of unknown size.

For the horizontal caption, centring under the marker is of no use at the ends, where the bound's own label sits. For an off-scale setpoint I place it beside that label with an 8 px gap, which satisfies the existing 6 px condition on that side. The condition itself stays and still guards the far side, so on a narrow control the caption is dropped rather than drawn over the other label. In the example with 130, the caption ends 8 px left of the maximum label and the arrow runs from 213 to its tip at 220. With 100, the line stays at 219 and the caption is still skipped, which loses little because the label there already gives the maximum.

For the band I extend HasHysteresis with an overlap test, since both renderers already depend on it and one condition then covers both. I make the test inclusive: a band from 100 to 105 on a scale ending at 100 does touch a reading the bar can show, so it stays. The 105 to 110 band disappears. A band that is partly on the scale, say 90 to 120, is still cut at the end of the bar by the clamp as it is today.

The inclusive test leaves the minimum thickness to deal with, because a band touching only the upper bound still starts at 220. It also affects bands entirely on the scale: limits 99.5 and 100 start at 218.9 and are widened to 2 px, so they end at 220.9. I cap the start at the width less the strip's own width, which puts this one at 218 to 220. The vertical strip gets the same treatment against trackBottom. A band already thicker than the minimum ends on the bar anyway, so the cap leaves it where it is.

Degenerate bounds deserve a thought. If Minimum exceeds Maximum, a setpoint between them is below one and above the other; testing the lower bound first agrees with Fraction, which clamps such a number to 0. If a bound is NaN, the setpoint comparison with it is false and, unless the other bound is passed, the line path runs as now, while the band's overlap test fails and the band is not drawn. That seems the better outcome, as its coordinates would be NaN.

I leave the fill alone. A reading above Maximum fills the whole bar, which is a fair picture of a load at or past its limit, and inventing a second overflow sign for it is a separate question. The comments on the setpoint and hysteresis properties do need to state the new rules, since the present one for the band gives conditions that would no longer be complete.

A test could render the element into a DrawingGroup and inspect what comes out. The cases worth pinning are setpoints of 100 and 130 on 0..100 giving a line and an arrow respectively, the mirrored pair at 0 and -10, and both pairs again in the vertical layout. For the band, 105 to 110 should draw nothing, while 99.5 to 100 and 100 to 105 should both give a strip whose far edge does not pass the bar's end. A caption check needs a control wide enough for both labels and the caption, plus a narrow one where it is omitted.

@@ -36,7 +36,8 @@
         Register<double>(nameof(Value), double.NaN);
 
     /// <summary>
-    /// NaN hides the setpoint marker and caption and suppresses the deviation readout.
+    /// NaN hides the setpoint marker and caption and suppresses the deviation readout. A setpoint
+    /// outside Minimum..Maximum is marked by an outward arrow at that end of the bar.
     /// </summary>
     public static readonly DependencyProperty SetpointProperty =
         Register<double>(nameof(Setpoint), double.NaN);
@@ -54,8 +55,8 @@
         Register<double>(nameof(Tolerance), double.NaN);
 
     /// <summary>
-    /// The band is drawn only when both bounds are finite and HysteresisHigh is strictly greater
-    /// than HysteresisLow.
+    /// The band is drawn only when both bounds are finite, HysteresisHigh is strictly greater than
+    /// HysteresisLow and some point of the band lies within Minimum..Maximum.
     /// </summary>
     public static readonly DependencyProperty HysteresisLowProperty =
         Register<double>(nameof(HysteresisLow), double.NaN);
@@ -227,7 +228,33 @@
         Math.Clamp((value - Minimum) / Math.Max(1e-9, Maximum - Minimum), 0, 1);
 
     private bool HasHysteresis =>
-        double.IsFinite(HysteresisLow) && double.IsFinite(HysteresisHigh) && HysteresisHigh > HysteresisLow;
+        double.IsFinite(HysteresisLow) && double.IsFinite(HysteresisHigh) && HysteresisHigh > HysteresisLow
+        && HysteresisHigh >= Minimum && HysteresisLow <= Maximum;
+
+    /// <summary>
+    /// Returns -1 for a value below Minimum, 1 for one above Maximum and 0 otherwise. Fraction
+    /// clamps off-scale values onto the bounds, so it can't tell the two apart.
+    /// </summary>
+    private int OffScaleSide(double value) => value < Minimum ? -1 : value > Maximum ? 1 : 0;
+
+    /// <summary>
+    /// Draws a filled arrow 7 px long with its tip at the end of the bar. outward is a unit vector
+    /// pointing off the scale, and halfSpan is half the length of the arrow's base.
+    /// </summary>
+    private void DrawOffScaleMarker(DrawingContext context, Point tip, Vector outward, double halfSpan)
+    {
+        var back = tip - outward * 7;
+        var across = new Vector(-outward.Y, outward.X) * halfSpan;
+        var arrow = new StreamGeometry();
+        using (var figure = arrow.Open())
+        {
+            figure.BeginFigure(tip, true, true);
+            figure.LineTo(back + across, true, false);
+            figure.LineTo(back - across, true, false);
+        }
+        arrow.Freeze();
+        context.DrawGeometry(MarkerBrush, null, arrow);
+    }
 
     /// <summary>
     /// Returns null unless Value and Setpoint are both finite. The colour is judged on the
@@ -297,9 +324,10 @@
         if (HasHysteresis)
         {
             // The band is a 3 px strip 2 px below the bar and at least 2 px wide, so a narrow band
-            // stays visible.
-            context.DrawRectangle(
-                WarnBrush, null, new Rect(X(HysteresisLow), fillY + fillHeight + 2, Math.Max(2, X(HysteresisHigh) - X(HysteresisLow)), 3));
+            // stays visible. It is moved left when that minimum would carry it past the right edge.
+            var bandWidth = Math.Max(2, X(HysteresisHigh) - X(HysteresisLow));
+            var bandX = Math.Min(X(HysteresisLow), width - bandWidth);
+            context.DrawRectangle(WarnBrush, null, new Rect(bandX, fillY + fillHeight + 2, bandWidth, 3));
         }
 
         var scaleY = fillY + fillHeight + 4;
@@ -310,13 +338,24 @@
 
         if (!double.IsFinite(Setpoint)) return;
         // The marker is kept 1 px inside each edge so the 2 px pen isn't clipped, and it overhangs
-        // the bar by 4 px above and below.
+        // the bar by 4 px above and below. An off-scale setpoint gets an arrow with the same
+        // overhang instead.
         var markerX = Math.Clamp(X(Setpoint), 1, width - 1);
-        context.DrawLine(new Pen(MarkerBrush, 2), new Point(markerX, fillY - 4), new Point(markerX, fillY + fillHeight + 4));
+        var side = OffScaleSide(Setpoint);
+        if (side == 0)
+            context.DrawLine(new Pen(MarkerBrush, 2), new Point(markerX, fillY - 4), new Point(markerX, fillY + fillHeight + 4));
+        else
+            DrawOffScaleMarker(context, new Point(side < 0 ? 0 : width, fillY + radius), new Vector(side, 0), radius + 4);
         var setpoint = Text(SetpointCaption + " " + Fixed(Setpoint), captionSize, MutedBrush, FontWeights.Normal, pixels);
-        // The caption is centred under the marker and clamped into the control. It is skipped when
+        // The caption is centred under the marker and clamped into the control; for an off-scale
+        // setpoint it stands 8 px from the label of the bound that was passed. It is skipped when
         // it would come within 6 px of the minimum or maximum label.
-        var labelX = Math.Clamp(markerX - setpoint.Width / 2, 0, Math.Max(0, width - setpoint.Width));
+        var labelX = side switch
+        {
+            < 0 => minLabel.Width + 8,
+            > 0 => width - maxLabel.Width - 8 - setpoint.Width,
+            _ => Math.Clamp(markerX - setpoint.Width / 2, 0, Math.Max(0, width - setpoint.Width))
+        };
         if (labelX > minLabel.Width + 6 && labelX + setpoint.Width < width - maxLabel.Width - 6)
             context.DrawText(setpoint, new Point(labelX, scaleY));
     }
@@ -385,9 +424,11 @@
         if (HasHysteresis)
         {
             // The strip runs 5 px left of the bar from Y(HysteresisHigh) down to Y(HysteresisLow)
-            // and is at least 2 px tall.
-            context.DrawRectangle(WarnBrush, null,
-                new Rect(barX - 5, Y(HysteresisHigh), 3, Math.Max(2, Y(HysteresisLow) - Y(HysteresisHigh))));
+            // and is at least 2 px tall. It is moved up when that minimum would carry it below the
+            // track.
+            var bandHeight = Math.Max(2, Y(HysteresisLow) - Y(HysteresisHigh));
+            var bandY = Math.Min(Y(HysteresisHigh), trackBottom - bandHeight);
+            context.DrawRectangle(WarnBrush, null, new Rect(barX - 5, bandY, 3, bandHeight));
         }
 
         if (scalesBeside)
@@ -397,8 +438,15 @@
         }
 
         if (!double.IsFinite(Setpoint)) return;
-        // This orientation draws no setpoint caption, only the marker, which is kept 1 px inside
-        // the track.
+        // This orientation draws no setpoint caption, only the marker: an arrow at the end of the
+        // track for an off-scale setpoint, otherwise a line kept 1 px inside the track.
+        var side = OffScaleSide(Setpoint);
+        if (side != 0)
+        {
+            DrawOffScaleMarker(
+                context, new Point(barX + radius, side < 0 ? trackBottom : trackTop), new Vector(0, -side), radius + 4);
+            return;
+        }
         var markerY = Math.Clamp(Y(Setpoint), trackTop + 1, trackBottom - 1);
         context.DrawLine(new Pen(MarkerBrush, 2), new Point(barX - 4, markerY), new Point(barX + barWidth + 4, markerY));
     }
